When the guild war ranking window stays empty, the log gives no hint why. A rank notification that does not match the ranking kind the window was opened for is ignored silently, as is one that arrives when the window has no component. A missing component at open is silent too, and open data of the wrong type fails without saying what was passed. We want the log to show how the window opened, which rank notifications it used or ignored and why, and whether the player closed it without any arriving. What the window displays and throws must stay as it is.

The window's behaviour depends on two pieces of state: the static type, which OnOpen sets from the open data, and guildWarRankWndComp, which OnOpen fetches from the root object. HandleNotification combines both with the notification ID. The class comment states the rule: when type is not -1, only the general rank notification refreshes the list, and when it is -1, only the star, snow and damage notifications do. Every combination outside that rule falls through without a trace.

That silence is the actual problem. An empty list can mean that the server never answered, that the answer was of the wrong kind for the current type, or that the component was missing. All three look identical to the player and in the log. The fix is therefore to report the decision at the point where the window makes it, together with the type that was in force at that moment.

I want the report in one place, directly after base.HandleNotification, and not as an else on each branch. The branches are independent if statements, so an else on the general rank check would also run for every snow or star notification. A single helper, TraceRankNotification, can look at the ID, the component and type once and write exactly one line per rank notification. The conditions that choose the initializer stay untouched, so the diagnostics cannot alter which list is shown.

The helper has to mirror the existing rule exactly, otherwise the log would lie. It first returns for any ID that is not in mListNotification, then reports a missing component, and then compares two facts: whether the ID is LFAckLeagueFightRank and whether type differs from -1. If the two differ, the notification is ignored; if they agree, one of the branches runs. The cost of this design is that the rule now exists twice, so somebody who changes the branches must change the helper as well. I say so in its comment.

Take a window opened with the value 2 that then receives AckSnowRank. Today the general rank condition fails on the ID, the rule excludes snow data while type is 2, and nothing is written. With the helper, the general rank test is false while type != -1 is true, so after the window name the warning reads "AckSnowRank ignored: type=2 waits for LFAckLeagueFightRank". If LFAckLeagueFightRank arrives instead, both facts are true, Init(2) runs as before, and a plain log line says that the notification refreshes the list with type=2.

The open data needs more care. The line type = (int)transData throws InvalidCastException for a boxed long such as 2L, and nothing there records what was passed. Testing with "transData is int" looks tidier, but it would be wrong: some callers pass LeagueFightProxy.LeagueFightType.personageAll, which is probably an enum value. A boxed enum with an int base can be unboxed as int, yet the is test returns false for it. So I keep the cast, catch the InvalidCastException, log the runtime type and rethrow with a bare throw. For 2L the log then names System.Int64, and the same exception reaches the caller.

If the root object carries no GuildWarRankWndComponent, OnOpen currently skips everything inside its if, including the wiring of the close buttons, and says nothing. An else with a warning covers that case. When the component is present and the cast succeeds, one plain log line records the resulting type. This also separates an open without data, which leaves -1, from an open with a specific kind; both ways of opening are in use in the program.

The remaining case is an answer that never comes, and no notification handler can report that. For it I keep a private bool, mRankAccepted, which OnOpen resets next to type and the helper sets when a notification passes the rule. The close handler checks it and warns if it is still false. I make it an instance field and not a static one like type, because it describes what this particular window has received.

This check has limits. It runs only when a close button is pressed, so code that calls CloseWnd directly, as the program also does, gets no such warning. The flag is set before the initializer runs, which means it records that a notification was accepted, not that the list was filled. If a reply reached a reopened window before its OnOpen, the reset would discard that fact, so the message speaks only of what was accepted since the window opened.

For the levels, I use Debug.LogWarning where the window ends up without data and Debug.Log for the normal path. An ignored notification may be harmless if another window probably requested it, so an error would be too strong. The volume is small: one line per open, one per rank notification and at most one per press of a close button. The base class probably delivers only the IDs the window asks for, but the Contains check keeps the log clean if it ever forwards something else.

A test should pin down the pairs of type and notification: with type 2, the general rank notification gives the plain line and a snow notification gives the warning, and with -1 the two results are reversed. It should also check that opening with 2L still throws InvalidCastException after the warning, and that a boxed int-based enum opens without one. Finally, pressing a close button should warn when no rank notification was accepted and stay quiet when one was. The assertions on what the window displays should not need to change.

@@ -3,7 +3,9 @@
  * in the static type and wires both close buttons. HandleNotification then picks the component
  * initializer when a data notification arrives. When type is not -1, only the general rank
  * notification refreshes the list, through Init(type); when it is -1, only the star, snow and
- * damage notifications do.
+ * damage notifications do. A rank notification that does not fit is ignored, and the log says why.
+ * The log also shows the kind the window opened with, open data of a wrong type, a missing
+ * component, and a close button pressed before any rank notification was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// Static, so it is shared by every instance; -1 means no ranking kind was passed in.
     /// </summary>
     public static int type = -1;
+
+    /// <summary>
+    /// True once a rank notification was accepted since the last open; only used for the log.
+    /// </summary>
+    private bool mRankAccepted = false;
+
     //wnd re-open trigger this, mainly use for update data display
     protected override void OnOpen(object transData)
     {
@@ -36,6 +44,7 @@
         // Reset on every open, so a kind from an earlier open does not carry over when no open
         // data is given.
         type = -1;
+        mRankAccepted = false;
         guildWarRankWndComp = WndRootGameobject.GetComponent<GuildWarRankWndComponent>();
 
         if (guildWarRankWndComp != null)
@@ -46,9 +55,22 @@
             UIEventListener.Get(guildWarRankWndComp.m_close1).onClick = close;
             if (transData != null)
             {
-                // Open data is unboxed as an int.
-                type = (int)transData;
+                try
+                {
+                    // Open data is unboxed as an int.
+                    type = (int)transData;
+                }
+                catch (InvalidCastException)
+                {
+                    Debug.LogWarning(string.Format("[{0}] open data is not an int but {1}", NAME, transData.GetType().FullName));
+                    throw;
+                }
             }
+            Debug.Log(string.Format("[{0}] opened, type={1}", NAME, type));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[{0}] opened without a GuildWarRankWndComponent, no ranking can be shown", NAME));
         }
     }
 
@@ -57,6 +79,12 @@
     /// </summary>
     void close(GameObject obj)
     {
+        // Tells an answer that never came apart from one that was ignored.
+        if (!mRankAccepted)
+        {
+            Debug.LogWarning(string.Format("[{0}] closed, no rank notification accepted since it opened, type={1}", NAME, type));
+        }
+
         Resources.UnloadUnusedAssets();
 
         System.GC.Collect();
@@ -64,9 +92,41 @@
         Game.GetUIManager().CloseWnd(NAME);
     }    
 
+    /// <summary>
+    /// Logs whether a rank notification refreshes the list or is ignored, and why. Must follow the
+    /// same rule as the conditions in HandleNotification.
+    /// </summary>
+    void TraceRankNotification(int id)
+    {
+        if (!mListNotification.Contains(id))
+        {
+            return;
+        }
+
+        string idName = ((NET_ID_DEFINE.ID)id).ToString();
+        if (guildWarRankWndComp == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1} ignored: no GuildWarRankWndComponent, type={2}", NAME, idName, type));
+            return;
+        }
+
+        bool isGeneralRank = id == (int)NET_ID_DEFINE.ID.LFAckLeagueFightRank;
+        bool wantsGeneralRank = type != -1;
+        if (isGeneralRank != wantsGeneralRank)
+        {
+            string expected = wantsGeneralRank ? "LFAckLeagueFightRank" : "a star, snow or damage rank";
+            Debug.LogWarning(string.Format("[{0}] {1} ignored: type={2} waits for {3}", NAME, idName, type, expected));
+            return;
+        }
+
+        mRankAccepted = true;
+        Debug.Log(string.Format("[{0}] {1} refreshes the list, type={2}", NAME, idName, type));
+    }
+
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
+        TraceRankNotification(notification.ID);
         if (notification.ID == (int)NET_ID_DEFINE.ID.LFAckLeagueFightRank && type != -1 && guildWarRankWndComp != null)
         {
             WndRootGameobject.SetActive(true);
